Serbian is written in two scripts, but workspace chrome only offers the Latin one. Someone whose language code is "sr-cyrl" gets English text for every key, and the set of built-in catalogs has no entry for that code. Please support "sr-cyrl", both when a single string is looked up and in the full set of catalogs that clients receive. Wording should match the Serbian Latin text and not need a second translation to keep in step, format placeholders must survive, and the OTP acronym should stay in Latin letters. Results for existing language codes must not change.

The gap sits in Get. It compares the language code with exactly one Serbian value, "sr-latn", and everything else goes to the English table. A request for "sr-cyrl" therefore behaves like a request for "de": it produces English. Nothing fails, so a Cyrillic reader simply sees an English workspace. All has the same hole, since it has entries for "en" and "sr-latn" only, and a client that works from that payload has no Cyrillic text to choose.

The obvious route is a third hand-written table in the same shape as the other two. The class comment even says that adding a translation is a data task. I don't want to follow that here, because Cyrillic is not another translation. It is the same sentences in another alphabet, and a second copy would drift the first time somebody rewords the Latin text and forgets its twin.

Serbian is unusually kind to the alternative. Its Latin and Cyrillic alphabets correspond almost letter for letter, so the Cyrillic table can be computed from the Latin one when the class initialises. A translator keeps maintaining a single Serbian table, and a new Latin entry appears in both scripts at once. The class comment gets a sentence on this, so that nobody starts typing a third table by hand.

The complication is the three digraphs. Latin lj, nj and dž are each one Cyrillic letter, so mapping character by character would spell the end of "odobrenje" with two letters where Serbian has one. ToCyrillic therefore tries a two-character slice first and falls back to a single character only when the slice has no entry. The map holds the mixed-case and all-capital forms as well, so "Nj" and "NJ" both become Њ.

There are rare Serbian words where n and j, or d and ž, meet across a prefix and really are two letters, "injekcija" being the usual example. Longest match gets those wrong. I don't want a dictionary of exceptions inside the transliterator for that. A small table of hand-written Cyrillic entries, consulted before the derivation, covers such a word when it turns up and keeps the loop simple.

That same table has one customer from the start. The OTP banner would otherwise come out with the acronym converted to ОТП, and the request is for it to stay in Latin letters. SrCyrlOwn holds that one sentence written out in full. The cost is that this entry has to be kept in step by hand, which its comment says, and I think one sentence is a fair price compared with teaching the loop to recognise acronyms.

Placeholders need no special handling. The map contains letters only, so the braces and the digit of {0} have no entry and are copied through, as are spaces, dashes and quotation marks. A caller who fills a template does so the same way in either script. The argument is inserted afterwards and is not transliterated, which is right, because it is the caller's text and not chrome.

Take the key collection.end_failed, whose Latin text is "Red nije mogao biti završen." Under the present lines, Get("sr-cyrl", "collection.end_failed") fails the comparison with "sr-latn" and goes on to the English table. Under the new lines it passes the second comparison, finds the derived entry and returns "Ред није могао бити завршен." In "nije" the slices "ni", "ij" and "je" are not digraphs, so each letter is mapped separately and the full stop is copied.

For a key that no table knows, say "nav.unknown", the answer is the key itself before and after. The derived table has exactly the keys of SrLatn, so the new lookup misses and control reaches the English table, whose default is the key. This matters because the localizer elsewhere in the program passes its language code and key straight into Get, and probably relies on recognising an unresolved key. A key translated in English but not yet in Serbian likewise gives English for both scripts.

Initialisation order deserves care. C# runs static field initialisers in textual order, and DeriveSrCyrl reads SrLatn, SrCyrlOwn and CyrillicLetters. The field SrCyrl has to come after all three, or the derivation would meet a null and the whole type would fail to initialise. I place the new members directly behind the Serbian Latin table and say in the comment on SrCyrl that the order is load-bearing, since a tidy-minded reordering would otherwise look harmless.

Deriving once is also why this is a field and not work done inside Get. The loop allocates a short string for each slice, which is fine for one small table at start-up and wasteful for every label on every render. With the table built up front, Get still does at most two dictionary lookups, as its comment promises, and All can hand out the derived table as it does the other two.

Language matching stays exact and ordinal. I could accept "sr-Cyrl" or a bare "sr" as well, but the present comment states that such spellings read English, and loosening it for one script only would be odd. So Get gains one more comparison and the codes in use today follow the path they follow now. Several comments speak of two tables or of a single Serbian table, and those have to be reworded to remain true.

The visible effect beyond Get is that All now has three entries, so the language payload grows by one catalog. Code that reads it by code is unaffected. Code that enumerates it would meet "sr-cyrl", which is the point of the request, though it still has to be checked whether the place where a user picks a language offers codes from a list of its own. If it does, that list needs the new code too.

A test should first pin that the Cyrillic catalog in All has the same keys as the Latin one. It should then check that, apart from the OTP banner, no Latin letter is left in any Cyrillic value, which catches both a forgotten letter and a map value typed with a lookalike Latin character. I would add one word with a digraph, one template compared on its {0}, the banner with its acronym intact, and the results for "en", "sr-latn" and "de" as they are today.

@@ -1,13 +1,15 @@
 /*
- * Holds fixed key-to-string tables for workspace chrome text, one for English and one for Serbian
- * Latin, and resolves a language code plus key to display text. Both tables are static readonly
- * dictionaries built once per process with ordinal, case-sensitive keys. Get checks the Serbian
- * table only for the exact code "sr-latn", then the English table, then returns the key itself.
- * All builds a new outer dictionary on each access that points at the same two tables, so callers
- * can read both catalogs by language code without a lookup per key.
+ * Holds fixed key-to-string tables for workspace chrome text, hand-written for English and Serbian
+ * Latin and derived from the latter for Serbian Cyrillic, and resolves a language code plus key to
+ * display text. All tables are static readonly dictionaries built once per process with ordinal,
+ * case-sensitive keys. Get checks a Serbian table only for the exact code "sr-latn" or "sr-cyrl",
+ * then the English table, then returns the key itself. All builds a new outer dictionary on each
+ * access that points at the same three tables, so callers can read every catalog by language code
+ * without a lookup per key.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ValraVan.UI.Abstractions.Localization;
 
@@ -16,7 +18,9 @@
 /// key->string catalog for workspace chrome. The pattern is deliberately
 /// general, not English-shaped: the Serbian Latin catalog is a second
 /// table in the SAME shape, so adding a translation is a DATA task, not a
-/// code task. No database-backed translation system.
+/// code task. No database-backed translation system. Serbian Cyrillic is the
+/// same language in another script, so it is derived from the Latin table
+/// instead of being translated a second time.
 ///
 /// Resolution order: the requested language's catalog -> English fallback ->
 /// key as-is, so a missing string is visible and greppable instead of blank.
@@ -24,8 +28,8 @@
 public static class ChromeCatalog
 {
     /// <summary>
-    /// English table and the fallback for every language: Get reads it whenever the Serbian table
-    /// is skipped or lacks the key. A key that exists only in another table resolves to the bare
+    /// English table and the fallback for every language: Get reads it whenever no Serbian table
+    /// applies or the one that does lacks the key. A key that exists only there resolves to the bare
     /// key for English requests, so each new key belongs here first. Keys compare ordinally, so
     /// "Nav.home" does not match "nav.home". Values containing {0} are format templates that Get
     /// returns unfilled; the caller substitutes the argument. The error.* keys are built by
@@ -201,6 +205,78 @@
             ["collection.end_failed"] = "Red nije mogao biti završen.",
         };
 
+    /// <summary>
+    /// Serbian Latin letters and digraphs with their Cyrillic counterparts. The values are Cyrillic
+    /// characters even where they look the same as the Latin key. Anything without an entry, such
+    /// as punctuation or a {0} placeholder, is copied unchanged.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> CyrillicLetters =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["lj"] = "љ", ["Lj"] = "Љ", ["LJ"] = "Љ",
+            ["nj"] = "њ", ["Nj"] = "Њ", ["NJ"] = "Њ",
+            ["dž"] = "џ", ["Dž"] = "Џ", ["DŽ"] = "Џ",
+            ["a"] = "а", ["A"] = "А", ["b"] = "б", ["B"] = "Б",
+            ["v"] = "в", ["V"] = "В", ["g"] = "г", ["G"] = "Г",
+            ["d"] = "д", ["D"] = "Д", ["đ"] = "ђ", ["Đ"] = "Ђ",
+            ["e"] = "е", ["E"] = "Е", ["ž"] = "ж", ["Ž"] = "Ж",
+            ["z"] = "з", ["Z"] = "З", ["i"] = "и", ["I"] = "И",
+            ["j"] = "ј", ["J"] = "Ј", ["k"] = "к", ["K"] = "К",
+            ["l"] = "л", ["L"] = "Л", ["m"] = "м", ["M"] = "М",
+            ["n"] = "н", ["N"] = "Н", ["o"] = "о", ["O"] = "О",
+            ["p"] = "п", ["P"] = "П", ["r"] = "р", ["R"] = "Р",
+            ["s"] = "с", ["S"] = "С", ["t"] = "т", ["T"] = "Т",
+            ["ć"] = "ћ", ["Ć"] = "Ћ", ["u"] = "у", ["U"] = "У",
+            ["f"] = "ф", ["F"] = "Ф", ["h"] = "х", ["H"] = "Х",
+            ["c"] = "ц", ["C"] = "Ц", ["č"] = "ч", ["Č"] = "Ч",
+            ["š"] = "ш", ["Š"] = "Ш",
+        };
+
+    /// <summary>
+    /// Hand-written Cyrillic texts for keys where letter-by-letter conversion reads wrong, such as
+    /// an acronym that stays in Latin letters. Keep each one in step with its Serbian Latin pair.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> SrCyrlOwn =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["banner.otp_not_configured"] =
+                "OTP верификација није подешена — неке операције ће бити блокиране.",
+        };
+
+    /// <summary>
+    /// Serbian Cyrillic table, with exactly the keys of the Serbian Latin one. Static fields
+    /// initialize in textual order, so this must stay below the three tables it is built from.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> SrCyrl = DeriveSrCyrl();
+
+    private static IReadOnlyDictionary<string, string> DeriveSrCyrl()
+    {
+        var table = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (key, text) in SrLatn)
+            table[key] = SrCyrlOwn.TryGetValue(key, out var own) ? own : ToCyrillic(text);
+        return table;
+    }
+
+    private static string ToCyrillic(string latin)
+    {
+        var cyrillic = new StringBuilder(latin.Length);
+        var i = 0;
+        while (i < latin.Length)
+        {
+            // Digraphs first: "nj" is one Cyrillic letter, not "n" followed by "j".
+            if (i + 1 < latin.Length && CyrillicLetters.TryGetValue(latin.Substring(i, 2), out var pair))
+            {
+                cyrillic.Append(pair);
+                i += 2;
+                continue;
+            }
+            var letter = latin.Substring(i, 1);
+            cyrillic.Append(CyrillicLetters.GetValueOrDefault(letter, letter));
+            i++;
+        }
+        return cyrillic.ToString();
+    }
+
     /// <summary>All built-in catalogs, by app language code — what the
     /// language-info payload ships for offline/client-side chrome.</summary>
     public static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> All =>
@@ -208,19 +284,21 @@
         {
             ["en"] = En,
             ["sr-latn"] = SrLatn,
+            ["sr-cyrl"] = SrCyrl,
         };
 
     /// <summary>
     /// Resolves one string in two dictionary lookups at most, with no culture parsing. The lang
-    /// argument must already be a catalog code such as "en" or "sr-latn"; any other code, for
+    /// argument must already be a catalog code: "en", "sr-latn" or "sr-cyrl"; any other code, for
     /// example "de", reads the English table.
     /// </summary>
     public static string Get(string lang, string key)
     {
-        // The language test is an exact ordinal string comparison, so "sr-Latn", "sr" or "sr-latn
-        // " all skip the Serbian table and read English. A null lang just fails the comparison,
+        // The language tests are exact ordinal string comparisons, so "sr-Latn", "sr-Cyrl" or "sr"
+        // all skip the Serbian tables and read English. A null lang just fails both comparisons,
         // but a null key makes the dictionary lookup throw ArgumentNullException.
         if (lang == "sr-latn" && SrLatn.TryGetValue(key, out var v)) return v;
+        if (lang == "sr-cyrl" && SrCyrl.TryGetValue(key, out var c)) return c;
         // GetValueOrDefault with the key as the default means an unknown key comes back unchanged.
         // For example, Get("sr-latn", "nav.unknown") misses both tables and returns "nav.unknown",
         // which shows on screen in place of blank text. Callers such as an error mapper can
